Endpoint schemes are handled in two unconnected ways when a repository client is created. A driver registered for http, https or crrp is accepted and then silently ignored, and one registered in upper case can never be found. A client requested while another thread is still doing the first-use driver registration can also be told its scheme is unsupported. Every registration should either take effect, whatever its letter case, or be refused with ArgumentException because the scheme is taken. Early concurrent requests should see the registered drivers. Existing endpoints and error texts must stay as they are.

GetClient decides how to build a client in two different places. A switch on uri.Scheme knows http, https and crrp and picks an interface type for each. Everything else falls to the default branch, which consults the _factories dictionary. The two halves then meet again through a null check on result: if no scheme factory produced a client, the interface type is resolved and instantiated. So the rule for which schemes exist is spread over a switch, a dictionary and a null test.

The first consequence is on RegisterFactory. It adds whatever scheme it is given, but the table is only reached from the default branch. Its own comment admits that registering http, https or crrp has no effect. A driver author who does that gets no error and no driver. A registration that succeeds and then does nothing is the worst of the possible answers, because nothing points back at the mistake.

The second consequence is letter case. The dictionary uses the default comparer, while Uri.Scheme is always lower-case. Take a registration under "CUTY" and a request for "cuty://repo/x". Uri gives "cuty", the lookup misses, and the caller receives the E5166-09 NotSupportedException although a driver for it sits in the table. With StringComparer.OrdinalIgnoreCase the same request finds the entry and runs the factory.

The third problem is timing. The _wascutyregistered flag is set before the registration attempt, which is deliberate so that a failing step is not retried. But nothing makes a second thread wait. If thread A has set the flag and is still resolving the driver type, thread B skips the step, looks up "cuty" and gets E5166-09 for a scheme that would be available a moment later. I know that the contingent manager registers exactly that scheme from this step, so the window concerns a real driver.

The lookup has a related weakness. RegisterFactory adds entries under a lock on _factories, yet GetClient calls TryGetValue without taking it. Dictionary does not support a read concurrent with a write, so the lock protects writers from each other and nobody else.

All of these come from the same cause: the scheme table is not the single authority on schemes. I therefore want the three built-in schemes to be ordinary entries in it, each with a ClientFactory that calls a small helper with the right interface type. GetClient then asks one method for a client by URI, and the switch, the null test and the clienttype variable have no reason to exist.

A smaller alternative is to keep the switch and have RegisterFactory compare against the three names and throw. That would fix the silent case, but the names would then live in two lists that must agree. With the built-ins in the table, Dictionary.Add already refuses a taken scheme with ArgumentException, just as it does for a scheme registered twice. Registering "http" today returns quietly; afterwards it throws, and so does "HTTP".

I also considered letting a registered driver replace a built-in one. That would turn registrations that are inert today into ones that redirect http traffic to another client, which is a much larger change of meaning than a refusal. Refusing is the conservative reading, and the only registration I know of in the program, for "cuty", does not collide with any of the three names.

For the timing problem I use a separate lock object, held around the whole InitializeCubeUnityFactory call. Reusing the lock on _factories would work for plain registrations, since a monitor can be re-entered by its own thread, but it would hold the table while driver code runs. With two locks, the order is always the registration lock first and then the table. The flag keeps its meaning: if the attempt throws, the first caller sees that exception and later callers carry on without the driver, as now.

Re-entrance needs a thought. A RegisterDriver method that itself calls GetClient on the same thread re-enters the lock, finds the flag already set and goes on, so it does not hang. What would hang is a RegisterDriver that starts another thread, has it call GetClient and waits for it. That would be an odd thing to do in a registration method, but it still has to be checked for the existing driver.

The lookup moves under the _factories lock, while the factory itself is invoked after that lock is released. A factory may open connections or call back into RegisterFactory, and I do not want other requests blocked behind it. The E5166-09 exception is thrown from within the locked lookup, which is harmless because the lock is released on the way out, and its text is carried over unchanged.

The built-in path keeps its details. The interface type is still resolved through ObjectFactory on every request, not once when the table is built, so an implementation that becomes available later is still picked up. "https://repo/x" resolves ICubeHttpClient today and does so afterwards, and a missing implementation still gives E5166-10 with the same quoted interface name. Credential and Location are still assigned in GetClient for every client, so a request without a credential, such as the repository finder makes, is treated as before.

One corner shifts slightly. If a registered factory returns null, the present code falls into the interface branch with a null clienttype and fails there, in the type lookup or at clienttype.Name. With one path it fails at the assignment of Credential, as a NullReferenceException. It is an error in both cases, and a factory returning null breaks its purpose, so I leave it without a message of its own.

Tests should pin down four things. Registering "http" or "Crrp" throws ArgumentException; a factory registered under an upper-case name serves a lower-case endpoint; an unknown scheme still gives the E5166-09 text; and a second thread that calls GetClient while registration is held up waits and then gets its driver. The table is static, so each test should register a scheme name of its own. The comments that describe the old split, at the top and on RegisterFactory and the table, have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Creates repository clients from an absolute endpoint URI string, chosen by its scheme. http and
- * https map to the Factory.ICubeHttpClient interface and crrp to Factory.ICubeNetClient. Any other
- * scheme uses a delegate added through RegisterFactory. For the interface cases ObjectFactory
+ * https map to the Factory.ICubeHttpClient interface and crrp to Factory.ICubeNetClient. They share
+ * one table with the delegates added through RegisterFactory. For the interface cases ObjectFactory
  * supplies the concrete type, which Activator builds with its parameterless constructor. Before
  * any lookup, GetClient runs a one-time step that resolves a type by name and invokes its public
- * static RegisterDriver method, so drivers registered there are visible afterwards. Every client
+ * static RegisterDriver method; callers that arrive meanwhile wait for it, so drivers registered
+ * there are visible afterwards. Every client
  * that GetClient returns gets the credential and the original endpoint string.
  */
 using System;
@@ -30,19 +31,29 @@
         private static bool _wascutyregistered;
 
         /// <summary>
-        /// Keyed by URI scheme with the default, case-sensitive comparer; Uri.Scheme is lower-case,
-        /// so a scheme registered in upper case would never match.
+        /// Held for the whole registration step, so a second caller waits for the drivers instead
+        /// of looking up a scheme that is still being registered.
         /// </summary>
-        private static readonly Dictionary<string, ClientFactory> _factories = new Dictionary<string, ClientFactory>();
+        private static readonly object _registrationlock = new object();
+
+        /// <summary>
+        /// Holds every supported scheme, built-in and registered. Case is ignored, since Uri.Scheme
+        /// is lower-case whatever the driver registered. Read and written under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, ClientFactory> _factories = new Dictionary<string, ClientFactory>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "http", ( uri, credential ) => CreateFromInterface( typeof( Factory.ICubeHttpClient ) ) },
+            { "https", ( uri, credential ) => CreateFromInterface( typeof( Factory.ICubeHttpClient ) ) },
+            { "crrp", ( uri, credential ) => CreateFromInterface( typeof( Factory.ICubeNetClient ) ) }
+        };
 
 
         public delegate ICUBE4365Client ClientFactory( Uri uri, object credential );
 
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when a scheme is registered twice; registering
-        /// http, https or crrp has no effect because GetClient handles those schemes before
-        /// consulting this table.
+        /// Dictionary.Add throws ArgumentException when a scheme is already taken, in any letter
+        /// case; that includes http, https and crrp, which are in the table from the start.
         /// </summary>
         public static void RegisterFactory( string scheme, ClientFactory factory )
         {
@@ -63,52 +74,17 @@
         {
             ICUBE4365Client result = null;
 
-            InitializeCubeUnityFactory();
+            // Callers that arrive during the first registration wait here until it has finished.
+            lock( _registrationlock )
+            {
+                InitializeCubeUnityFactory();
+            }
 
             // A relative or malformed string such as "repo/x" fails here and ends in the
             // ArgumentException below.
             if( Uri.TryCreate( epuri, UriKind.Absolute, out var uri ) )
             {
-                Type clienttype = null;
-
-                switch( uri.Scheme )
-                {
-                case "http":
-                case "https":
-                    clienttype = typeof( Factory.ICubeHttpClient );
-                    break;
-
-                case "crrp":
-                    clienttype = typeof( Factory.ICubeNetClient );
-                    break;
-
-                default:
-                    // Only reached for schemes other than http, https and crrp.
-                    if( _factories.TryGetValue( uri.Scheme, out var factory ) )
-                    {
-                        result = CreateFromSchemeFactory( uri, credential, factory );
-                    }
-                    else
-                    {
-                        throw new NotSupportedException( "E5166-09: repository endpoint scheme " + uri.Scheme.Quote() + " was not supported." );
-                    }
-                    break;
-                }
-
-                // Non-null here only when a registered scheme factory produced the client.
-                if( null == result )
-                {
-                    var instancetype = ObjectFactory.TryGetInstanceType( clienttype );
-
-                    if( null == instancetype )
-                    {
-                        throw new NotSupportedException( "E5166-10: CUBE driver implementation for " + clienttype.Name.SQLIDQuote() + " was not found." );
-                    }
-
-                    // The resolved type needs a public parameterless constructor, and the cast
-                    // fails if it does not implement ICUBE4365Client.
-                    result = ( ICUBE4365Client )Activator.CreateInstance( instancetype );
-                }
+                result = CreateFromSchemeFactory( uri, credential );
 
                 // Overwrites whatever a scheme factory may have set; Location receives the
                 // unparsed endpoint string rather than the Uri.
@@ -124,9 +100,35 @@
         }
 
 
-        private static ICUBE4365Client CreateFromSchemeFactory( Uri uri, object credential, ClientFactory factory )
+        private static ICUBE4365Client CreateFromSchemeFactory( Uri uri, object credential )
         {
+            ClientFactory factory;
+
+            lock( _factories )
+            {
+                if( !_factories.TryGetValue( uri.Scheme, out factory ) )
+                {
+                    throw new NotSupportedException( "E5166-09: repository endpoint scheme " + uri.Scheme.Quote() + " was not supported." );
+                }
+            }
+
+            // Invoked outside the lock, so a slow driver does not block other requests.
             return factory.Invoke( uri, credential );
+        }
+
+
+        private static ICUBE4365Client CreateFromInterface( Type clienttype )
+        {
+            var instancetype = ObjectFactory.TryGetInstanceType( clienttype );
+
+            if( null == instancetype )
+            {
+                throw new NotSupportedException( "E5166-10: CUBE driver implementation for " + clienttype.Name.SQLIDQuote() + " was not found." );
+            }
+
+            // The resolved type needs a public parameterless constructor, and the cast
+            // fails if it does not implement ICUBE4365Client.
+            return ( ICUBE4365Client )Activator.CreateInstance( instancetype );
         }
 
 
